Invoke and SetDefault in the registry handler are two copies of the same write routine. The only difference is which rule field they write. The int-or-string conversion, the Success and Status codes and the failure callback are all written out twice. SetDefault's comment only says "same as Invoke". The GreaterOrEqual and SmallerOrEqual survey branches likewise repeat the same nested double parsing around a single comparison. A fix to one copy could easily miss the other. Collapse each pair into one shared path, with no change to what is written, returned, reported or judged as passed.

Invoke and SetDefault each build an ExecutionResult with Status 0 and call Registry.SetValue on the path returned by EnsureKeyName. The value they pass is an int when int.TryParse succeeds and the raw string otherwise. On success they set Success to 0 and Status to 1. In the catch block they set Status 2 and Success -1, keep the exception, and call InvokeCallBack with "Failed Executing Rule {rule.Name}" and 0. The only real difference is the field they read: RecommendedValue in Invoke, DefaultValue in SetDefault. The rest is formatting noise, such as "result.Success =0;" in one copy and a blank line and trailing spaces in the other.

The duplication is a risk because the conversion rule is the subtle part of this handler. Whether a rule value lands as a DWORD or as a string decides whether Survey later reads "1" or something else. If someone changes how values are typed in one method, for example to handle a value that does not fit in an int, the reset path would silently stop matching the apply path. SetDefault's own comment ("Same int-or-string conversion as Invoke") shows that the code already relies on the reader keeping the two in step by hand.

I will move the whole try/catch into one private method that takes the rule and the string to write. Invoke will pass rule.RecommendedValue and SetDefault will pass rule.DefaultValue. The callback text is identical in both methods today, so one shared message keeps every report exactly as it is. The explanatory comment about Registry.SetValue creating missing keys, and about "1.5" or "4294967295" staying strings, moves with the call into the shared method. Invoke's summary still describes its result codes correctly, so it stays. SetDefault gets a short summary pointing out that it writes DefaultValue the same way.

I considered having SetDefault copy the rule and call Invoke with DefaultValue in place of RecommendedValue. That would mutate or clone a ProtectionRule I do not own, and the callback would still be reported against a different object. Passing the value as a parameter is simpler and keeps the rule untouched.

The survey switch has the same shape of duplication on a smaller scale. GreaterOrEqual and SmallerOrEqual both parse result.Value as double, and only if that works do they parse rule.RecommendedValue. Only if both work do they assign Passed. Each uses its own pair of out variables, and the branches differ only in whether they use >= or <=. I will add a static helper that takes the current text, the limit text and a Func<double, double, bool>. It returns the conjunction of the two TryParse calls and the comparison. Because && short-circuits, the limit is still parsed only when the current value parses. Func comes from System, which the file already imports, so no new using is needed.

The branches assign Passed directly from the helper's result. Today Passed is set to false just before the switch and left alone when parsing fails. Under the new form it is assigned false explicitly in that case. The outcome is the same either way. Equals and Contains stay as they are, because they do not share this parse-and-compare pattern, and folding them in would only hide their different null handling.

Consider two examples. Take a rule with Operator GreaterOrEqual, a stored DWORD of 5 and RecommendedValue "10". Today result.Value is "5", both strings parse, 5 >= 10 is false, and Passed is false. With the helper the same two parses happen and the lambda returns false. For SmallerOrEqual with the same inputs, both versions give true, which matches the "5 against 10 passes" comment kept above the case. With a missing value, result.Value is null and double.TryParse(null) returns false, so Passed is false in both versions and the limit is never parsed.

For the write path, take a rule whose RecommendedValue is "1" and whose path starts with HKLM:. Today Invoke writes the int 1 under HKEY_LOCAL_MACHINE and returns Success 0 with Status 1. After the change the shared method does exactly that. If RegistryPath is null, EnsureKeyName throws inside the shared try. The result is Status 2, Success -1, the exception stored, and the same callback fired, just as the current catch blocks do.

Nothing outside the class changes. The handler is built with new RegistryHandler(HandlerCallBack), and the engine only reaches it through the overridden Invoke, SetDefault and Survey, whose signatures stay the same. Both new members are private, so no caller can come to rely on them.

Tests should check that Invoke and SetDefault still write "1" as a DWORD and "1.5" as a string, and that a throwing path gives Status 2, Success -1 and one callback. For the survey, they should check that GreaterOrEqual and SmallerOrEqual treat equal values as passing, and that a non-numeric or missing value fails both.

@@ -32,49 +32,16 @@
         /// </summary>
         public override ExecutionResult Invoke(ProtectionRule rule)
         {
-            var result = new ExecutionResult { Status = 0 };
-            try
-            {
-                // Registry.SetValue creates the key when it is missing. "1" or "-1" parses as int
-                // and is stored as a DWORD, while "1.5" or "4294967295" fail int.TryParse and are
-                // stored as strings.
-                Registry.SetValue(EnsureKeyName(rule.RegistryPath), rule.RegistryItem, int.TryParse(rule.RecommendedValue, out var number) ? number : (object)rule.RecommendedValue);
-                result.Success =0;
-                result.Status = 1;
-
-            }
-            catch (Exception ex)
-            {
-                result.Status = 2;
-                result.Success = -1;
-                result.Exception = ex;
-                InvokeCallBack(rule, $"Failed Executing Rule {rule.Name}", 0, ex);
-            }
-
-            return result;
+            return WriteValue(rule, rule.RecommendedValue);
         }
 
+        /// <summary>
+        /// Writes DefaultValue the same way Invoke writes RecommendedValue, with the same result
+        /// codes and failure report.
+        /// </summary>
         public override ExecutionResult SetDefault(ProtectionRule rule)
         {
-            var result = new ExecutionResult { Status = 0 };
-            try
-            {
-                // Same int-or-string conversion as Invoke, applied to DefaultValue.
-                Registry.SetValue(EnsureKeyName(rule.RegistryPath), rule.RegistryItem, int.TryParse(rule.DefaultValue, out var number) ? number : (object)rule.DefaultValue);
-                result.Success = 0;
-
-                result.Status = 1;
-
-            }
-            catch (Exception ex)
-            {
-                result.Status = 2;
-                result.Success = -1;  
-                result.Exception = ex;
-                InvokeCallBack(rule, $"Failed Executing Rule {rule.Name}", 0, ex);
-            }
-
-            return result;
+            return WriteValue(rule, rule.DefaultValue);
         }
 
         public override SurveyResult Survey(ProtectionRule rule)
@@ -103,21 +70,13 @@
                     case enProtectionRuleOperator.GreaterOrEqual:
                         // Both sides must parse as double. Otherwise Passed stays false. The
                         // comparison is against RecommendedValue and includes equality.
-                        if(double.TryParse(result.Value, out var currentForMinimum))
-                        {
-                            if (double.TryParse(rule.RecommendedValue, out var minimum))
-                                result.Passed = currentForMinimum >= minimum;
-                        }
+                        result.Passed = CompareAsNumbers(result.Value, rule.RecommendedValue, (current, minimum) => current >= minimum);
                         break;
              
                     // Mirrors GreaterOrEqual: a value of "5" against a recommended "10" passes,
                     // and "12" fails.
                     case enProtectionRuleOperator.SmallerOrEqual:
-                        if (double.TryParse(result.Value, out var currentForMaximum))
-                        {
-                            if (double.TryParse(rule.RecommendedValue, out var maximum))
-                                result.Passed = currentForMaximum <= maximum;
-                        }
+                        result.Passed = CompareAsNumbers(result.Value, rule.RecommendedValue, (current, maximum) => current <= maximum);
                         break;
     
                     case enProtectionRuleOperator.Contains:
@@ -155,6 +114,44 @@
 
         }
 
+        /// <summary>
+        /// Shared write for Invoke and SetDefault. Success 0 with Status 1 means the value was
+        /// written; Success -1 with Status 2 means it failed, and the exception is kept and reported.
+        /// </summary>
+        private ExecutionResult WriteValue(ProtectionRule rule, string value)
+        {
+            var result = new ExecutionResult { Status = 0 };
+            try
+            {
+                // Registry.SetValue creates the key when it is missing. "1" or "-1" parses as int
+                // and is stored as a DWORD, while "1.5" or "4294967295" fail int.TryParse and are
+                // stored as strings.
+                Registry.SetValue(EnsureKeyName(rule.RegistryPath), rule.RegistryItem, int.TryParse(value, out var number) ? number : (object)value);
+                result.Success = 0;
+                result.Status = 1;
+            }
+            catch (Exception ex)
+            {
+                result.Status = 2;
+                result.Success = -1;
+                result.Exception = ex;
+                InvokeCallBack(rule, $"Failed Executing Rule {rule.Name}", 0, ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses both sides as double and applies the comparison. Returns false when either side
+        /// does not parse; the limit is parsed only when the current value does.
+        /// </summary>
+        private static bool CompareAsNumbers(string current, string limit, Func<double, double, bool> compare)
+        {
+            return double.TryParse(current, out var currentNumber)
+                && double.TryParse(limit, out var limitNumber)
+                && compare(currentNumber, limitNumber);
+        }
+
         
        
     }
